The fixture in the ComAppServer tests can leave a substitute server running. If the login in the constructor fails, xUnit never calls Dispose, so the bridge and the started server stay open. If the bridge's Dispose throws, the server is never stopped. Cleanup should always stop the server and close the bridge, and the test should still report the original failure.

The constructor starts a ServidorKactus on the chosen port. It then points the bridge at it with Set_Appserver and asserts that ProgramLogin returns 0 and hands back { "ADMIN" }. xUnit only calls Dispose on a test class whose constructor finished. So when Set_Appserver throws, or either assertion fails, nobody calls servidor.Detener() or puente.Dispose(). The server keeps its port and whatever it runs in the background for the rest of the test run. The bridge's channel stays open too. Dispose has a second gap. It calls puente.Dispose() and then servidor.Detener() one after the other, so an exception from the bridge skips the stop.

One option is to move the login out of the constructor into a helper that each test calls. That would change every test and weaken the promise the constructor comment makes, that every test starts logged in. The narrower fix keeps the constructor as it is. I wrap everything after servidor.Iniciar() in a try block whose catch runs Dispose and rethrows. That path is only for failure, so successful setups behave exactly as today. In Dispose, a try/finally makes Detener run even when puente.Dispose() throws. I also keep the order: the bridge closes first, then the server.

The catch path has one edge case. Dispose may itself throw there, because the bridge may be half configured or the server may be in a bad state. If that exception escaped, it would replace the real cause, such as the assertion that showed the login failed. So inside the catch, Dispose runs in its own try with an empty catch, and then a bare throw rethrows the original exception. A bare throw is still legal after the inner try/catch has finished. The finally in Dispose adds no second masking problem in the normal path. If puente.Dispose() throws and Detener succeeds, the bridge's exception still propagates as it does today. The only difference is that the server is stopped. Calling Dispose on a bridge that never finished setup is probably safe, because Dispose_CierraElCanal_AunSinServidor already disposes a bridge whose server has gone away.

Example: suppose the user table did not accept "clave". ProgramLogin would return 1, and Assert.Equal(0, …) would throw. Today the test reports that failure, but the server on puerto keeps listening until the process ends. With the change, the catch closes the bridge, servidor.Detener() runs, and the same assertion exception reaches xUnit. Second example: puente.Dispose() throws at teardown. Today servidor.Detener() is skipped. Afterwards the finally stops the server, and the exception from Dispose still surfaces.

No assertion is dropped or loosened. Every existing test keeps the same logged-in starting state, and the comments about the login stay true. I add a short comment in the catch so nobody later "simplifies" the swallowed inner exception away.

@@ -36,17 +36,41 @@
             libre.Stop();
             servidor = new ServidorKactus(puerto, usuarios);
             servidor.Iniciar();
-            puente.Set_Appserver("localhost:" + puerto, "KNmDaaumWCF");
-            // Every test starts logged in, because the server rejects any operation other than
-            // ProgramLogin on an unauthenticated session.
-            Assert.Equal(0, puente.ProgramLogin(new object[] { "ADMIN", "clave" }, out object datos, out string error));
-            Assert.Equal(new object[] { "ADMIN" }, datos);
+            try
+            {
+                puente.Set_Appserver("localhost:" + puerto, "KNmDaaumWCF");
+                // Every test starts logged in, because the server rejects any operation other than
+                // ProgramLogin on an unauthenticated session.
+                Assert.Equal(0, puente.ProgramLogin(new object[] { "ADMIN", "clave" }, out object datos, out string error));
+                Assert.Equal(new object[] { "ADMIN" }, datos);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the bridge and the
+                // server started above are released here. A failure while releasing them must not
+                // hide the original one, which is rethrown.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            puente.Dispose();
-            servidor.Detener();
+            // The server is stopped even when closing the bridge fails.
+            try
+            {
+                puente.Dispose();
+            }
+            finally
+            {
+                servidor.Detener();
+            }
         }
 
         private object[] Registros(string proveedor)
